Call history export can report success for records that never reach CallHistory.csv. A record is counted and dropped from the failed list while its row may still sit in memory, so a full disk shows up only after the totals are wrong. An error can also leave the file locked, and a vanished export folder brings no warning from this method, although messages show one.

Count a record only once its row is written out. After a failed write, leave the remaining records as not exported. Always release the file. If the folder is gone, end the export with the warning messages already use.

The call history export keeps three pieces of shared state per record: DialogExportCount, exportedCount and failedDataFile. All three move straight after sw.WriteLine returns. The comment there says that whatever is left in failedDataFile is exactly the records that never reached the file. That is not what the code guarantees, because WriteLine on a StreamWriter normally just copies characters into a buffer. The real write happens when the buffer fills or when the writer is disposed after the loop, and by then the records have already been counted.

Take three short records A, B and C on a disk that has just filled up. Under the present lines the header and all three rows fit in the buffer, so every WriteLine succeeds, exportedCount rises by 3 and failedDataFile loses all three. Then sw.Dispose tries to push the buffer out and throws, and the outer catch logs it. The totals say three records were exported and the file holds none of them.

With a longer list the result is just as misleading, only less tidy. The buffer fills in the middle of some row, the exception surfaces on that row, and the inner catch logs it and moves on. The rows before it that shared the same buffer are already counted, and the rows after it go on being attempted against a writer whose contents are no longer certain.

The cure is to flush before counting. I call sw.Flush right after WriteLine, and only if both return do the two counters go up and the record leave failedDataFile. StreamWriter.Flush also flushes the underlying FileStream, so the row has been handed to the operating system by then. It is not a promise that the bytes are physically on the medium, but it is the point at which a full disk or a missing device normally reports itself.

I also flush the header row. Without that, a file that cannot take even its first line would be discovered on the first record, and with an empty list not until the file is closed. In the three-record case the header flush now throws, the outer catch logs it, both counters rise by 0 and A, B and C all stay in failedDataFile. If instead the header and A fit and B does not, the counters rise by 1 and B and C stay behind.

What to do after a failed row is a real choice. Today the loop carries on, and I could keep that. But after a failed flush I cannot tell which part of the row is still buffered, and a later successful flush could write the remains of a row that has been recorded as failed, or glue two rows together. Ending the loop is the honest option: the rest of the list stays in failedDataFile. The existing "Failed to Export CallHistory to CSV" log text stays for that case.

Collecting rows in batches and counting a batch after each flush would mean fewer writes, but it needs a second list of pending records and a rule for a batch that fails halfway. The loop already updates a dialog count for every record, and call histories are probably thousands of rows at most, so one flush per row is a cost I accept for much simpler bookkeeping.

The second weakness is the clean-up. Both Dispose calls sit at the end of the try block, so anything that reaches the outer catch before them skips them. The file was opened with FileShare.None, so it stays locked until the stream is finalized, and a retry into the same folder can fail for that reason alone. Moving the disposal into a finally block covers the normal end, the stop request and every failure.

Disposal itself can throw, since a writer with leftover data tries to flush again. In the present lines that exception is caught by the outer catch; from a bare finally it would escape to the caller. So the disposal gets its own try and catch, which logs. StreamWriter.Dispose closes its stream even when that last flush fails, so the handle is released either way. The leftover flush could conceivably succeed and leave the failed row, or part of it, in the file while its record is listed as not exported. That errs on the safe side.

The third gap is the lost export folder. The message export catches DirectoryNotFoundException and, on the UI thread, sets ExportValue to 100, closes the dialogs, shows the scan_export_path_lost warning, sets stopExport and stops the device command. The call history export does none of this. Its folder creation sits outside any try, so the same exception goes to the caller, and a folder that disappears while rows are being written ends only in a log line.

I move the UI block from the message export into one private method and call it from both exports, rather than copying it. Its statements and their order stay the same, so message behaviour does not change. For call history there are two triggers. One is a DirectoryNotFoundException while creating the folder; other exceptions there, such as a permission error, still pass to the caller. The other is a failed write after which Directory.Exists on the folder returns false. I test the folder instead of the exception type because a removed drive usually produces a plain IOException in the middle of a write.

That check runs after the streams are released, so the file is not held open behind a message box. On a full disk, or when another program has CallHistory.csv open, the folder is still there and the failure is only logged, without the warning. A user's stop request breaks out of the loop without marking a failure, so it cannot trigger the warning either.

The call history side also sets stopExport itself before the UI work is queued. The shared block sets the flag only after the message box is dismissed, and the calling code may already have moved on to the next kind of data by then. Both export paths call CallExportToCSV with a path and a list and take nothing back, so the flag is the only signal they get. Whether they check it between steps still has to be confirmed; if one does not, a message export that follows could show a second warning.

Tests should pin the counts against a target that fails partway: counted records must equal complete rows in the file, and failedDataFile must hold the rest. After a failure the file should open again at once. A missing drive should give one warning and stopExport set, while a locked file should give a log entry and no warning. A normal run should produce the same header and rows as before, since the row text is untouched.

@@ -4,8 +4,8 @@
  * DataSelectedCommand once per eligible category, and each call updates the category's items, its
  * entry in selecteCheckListInfos and its SelectedState, then calls ChangeAllDataSelected. The
  * export methods share state with the rest of the view model: stopExport is read to end a run
- * early, failedDataFile loses each item that gets written, and DialogExportCount, exportedCount
- * and ExportValue carry counts and progress.
+ * early and set when the export path is lost, failedDataFile loses each item once it is written
+ * out, and DialogExportCount, exportedCount and ExportValue carry counts and progress.
  */
 using AndAPIServer;
 using AppService;
@@ -257,21 +257,35 @@
         #region Export Method
         /// <summary>
         /// Writes the given call records to CallHistory.csv inside a CallHistory subfolder of
-        /// exportPath, one row per record, until the list ends or stopExport is set.
+        /// exportPath, one row per record, until the list ends, stopExport is set or a row cannot be
+        /// written. A record counts as exported only after its row has been flushed; if the export
+        /// folder is gone, the export ends with the same warning as for messages.
         /// </summary>
         private void CallExportToCSV(string exportPath, List<MoreDataFileInfo> CallHistoryList)
         {
-            // CreateDirectory also builds any missing parent folders, so exportPath itself need
-            // not exist yet.
             string folderPath = Path.Combine(exportPath, "CallHistory");
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
+            try
+            {
+                // CreateDirectory also builds any missing parent folders, so exportPath itself need
+                // not exist yet.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // Only a lost path is handled here; any other exception passes to the caller.
+                logger.Error("CallExportToCSV DirectoryNotFoundException===>" + e.ToString());
+                stopExport = true;
+                EndExportWithPathLostWarning();
+                return;
             }
 
             FileStream fs = null;
             StreamWriter sw = null;
             StringBuilder dataRow = null;
+            bool writeFailed = false;
             try
             {
                 // FileMode.Create truncates an existing CallHistory.csv, so a second export into
@@ -296,6 +310,9 @@
                 dataRow.Append("Duration");
                 dataRow.Append(",");
                 sw.WriteLine(dataRow.ToString());
+                // WriteLine alone only fills a buffer; flushing here makes an unwritable file fail
+                // before any record is handled.
+                sw.Flush();
 
                 for (int i = 0; i < CallHistoryList.Count; i++)
                 {
@@ -339,39 +356,60 @@
                     // produces the row "A,,D,T,30," once each value has passed through
                     // WriteCellToCSV.
                     dataRow.Append(",");
-                    // A failed write is only logged and the loop moves on, so that record is
-                    // neither counted nor removed from failedDataFile.
+                    // After a failed flush the buffer may still hold part of this row, which a
+                    // later row could carry into the file, so the run ends here and this record
+                    // and all later ones stay in failedDataFile.
                     try
                     {
                         sw.WriteLine(dataRow.ToString());
-                        DialogExportCount++;
-                        exportedCount++;
-                        // Removal happens only after the row is written, so whatever is left in
-                        // failedDataFile afterwards is exactly the records that never reached the
-                        // file.
-                        failedDataFile.Remove(CallHistoryList[i]);
-
+                        sw.Flush();
                     }
                     catch (Exception e)
                     {
                         logger.Error("Failed to Export CallHistory to CSV===>" + e.Message);
-                    }
-                }
-                // Disposing the writer flushes its buffered rows to the file before the underlying
-                // stream is released.
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
-                if (fs != null)
-                {
-                    fs.Dispose();
+                        writeFailed = true;
+                        break;
+                    }
+                    // The row has left the buffers, so only now does the record count as exported.
+                    DialogExportCount++;
+                    exportedCount++;
+                    failedDataFile.Remove(CallHistoryList[i]);
                 }
             }
             catch (Exception e)
             {
                 logger.Error("Export CallHistory Exception====>" + e.ToString());
-
+                writeFailed = true;
+            }
+            finally
+            {
+                // Runs after failures too, so the file never stays locked. Disposing flushes once
+                // more and can throw again after a failed write, which is only logged.
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Dispose();
+                    }
+                    if (fs != null)
+                    {
+                        fs.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Close CallHistory.csv Exception===>" + e.Message);
+                }
+            }
+
+            // A full disk or a locked file leaves the folder in place and is only logged; a missing
+            // folder means the export path is gone.
+            if (writeFailed && !Directory.Exists(folderPath))
+            {
+                // Set before the UI work is queued, so an export step that follows at once can
+                // already see it.
+                stopExport = true;
+                EndExportWithPathLostWarning();
             }
         }
 
@@ -433,28 +471,37 @@
                 // Only DirectoryNotFoundException is handled here; any other exception from the
                 // serializer passes to the caller.
                 logger.Error("MessageExportToHtlm DirectoryNotFoundException===>" + e.ToString());
-                // Dialog and message-box work has to run on the UI thread, so the cleanup is
-                // queued there; the finished bar, closed dialogs and warning tell the user the
-                // export path is gone.
-                Execute.OnUIThread(() =>
-                {
-                    ExportValue = 100;
-
-                    if (dialog != null)
-                    {
-                        dialog.Close();
-                    }
-                    if (dialogNo != null)
-                    {
-                        dialogNo.Close();
-                    }
-                    OkMessageDialogCustom.ShowMessage(_view.GetRDString("scan_export_path_lost"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
-                    // Setting stopExport here makes any later export step that checks the flag
-                    // stop, and AdbCommandStop ends the device command that is still running.
-                    stopExport = true;
-                    _adbService.AdbCommandStop();
-                });
-            }
+                EndExportWithPathLostWarning();
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole export after the export path has disappeared; shared by the call history
+        /// and message exports.
+        /// </summary>
+        private void EndExportWithPathLostWarning()
+        {
+            // Dialog and message-box work has to run on the UI thread, so the cleanup is queued
+            // there; the finished bar, closed dialogs and warning tell the user the export path is
+            // gone.
+            Execute.OnUIThread(() =>
+            {
+                ExportValue = 100;
+
+                if (dialog != null)
+                {
+                    dialog.Close();
+                }
+                if (dialogNo != null)
+                {
+                    dialogNo.Close();
+                }
+                OkMessageDialogCustom.ShowMessage(_view.GetRDString("scan_export_path_lost"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
+                // Setting stopExport here makes any later export step that checks the flag stop,
+                // and AdbCommandStop ends the device command that is still running.
+                stopExport = true;
+                _adbService.AdbCommandStop();
+            });
         }
         #endregion
 
